The three lookups that return school-up objects (SchoolupNotifyData, GetRoleCurrentSchoolupVo and GetRoleNextSchoolupVo) each repeat the same module call and the same null-on-mismatch conversion. Keep that rule in one place so the three cannot drift apart, with no difference for callers.

SchoolupNotifyData, GetRoleCurrentSchoolupVo and GetRoleNextSchoolupVo are the same statement written three times. Each calls HotfixGameInterface.InvokeModuleMethod with the TransferCareerModule name and no further arguments, then applies as to the result. Only the target method name and the result type differ. The rule that a null or mistyped result becomes null is therefore restated in every body, and the comment on GetRoleCurrentSchoolupVo has to point at its sibling to say that both follow one pattern. Someone who changes one of them to a direct cast would break that agreement without noticing.

I move the call and the conversion into a private generic helper, InvokeModuleMethodAs, constrained to reference types because as needs that on a type parameter. Each wrapper then states just its type and its target name. A shared constant for the module name alone would be smaller, but it would leave the call and the conversion repeated, and the conversion is the part worth protecting. The helper takes no arguments for the target, since none of these three lookups passes any.

The behaviour has to stay exactly as it is. If the module hands back a SchoolupVO whose ID is 3 for GetRoleNextSchoolupVo, the caller gets that same object under the present lines and under the new ones. If it hands back null, or say a string, both give null. A direct cast in the helper would throw InvalidCastException on the string, so as must remain. The public signatures do not move, so AutoAll can go on reading the ID of the next SchoolupVO and passing it to RequestSchoolUp.

The target names are still matched by string, including get_SchoolupNotifyData with its accessor prefix, so they must be carried over character for character; a typo would compile and fail only at run time. A test should pin, for each of the three, the name that is requested and the result for a matching object, a null and an object of another type.

@@ -52,9 +52,9 @@
 
         public static Server.Data.SchoolUpNotify SchoolupNotifyData()
         {
-            // Reads a property through its get_ accessor name. The as turns a null or mistyped
-            // result into null, so callers must check for null.
-            return HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.TransferCareerModule", "get_SchoolupNotifyData") as Server.Data.SchoolUpNotify;
+            // Reads a property through its get_ accessor name. The result can be null, so callers
+            // must check for null.
+            return InvokeModuleMethodAs<Server.Data.SchoolUpNotify>("get_SchoolupNotifyData");
         }
 
         #endregion
@@ -89,16 +89,24 @@
         #region GetRoleCurrentSchoolupVo
         public static SchoolupVO GetRoleCurrentSchoolupVo()
         {
-            // Uses InvokeModuleMethod with as, so the result can be null; GetRoleNextSchoolupVo
-            // follows the same pattern.
-            return HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.TransferCareerModule", "GetRoleCurrentSchoolupVo") as SchoolupVO;
+            // The result can be null, as with GetRoleNextSchoolupVo.
+            return InvokeModuleMethodAs<SchoolupVO>("GetRoleCurrentSchoolupVo");
         }
         #endregion
 
         #region GetRoleNextSchoolupVo
         public static SchoolupVO GetRoleNextSchoolupVo()
         {
-            return HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.TransferCareerModule", "GetRoleNextSchoolupVo") as SchoolupVO;
+            return InvokeModuleMethodAs<SchoolupVO>("GetRoleNextSchoolupVo");
+        }
+        #endregion
+
+        #region InvokeModuleMethodAs
+        private static T InvokeModuleMethodAs<T>(string methodName) where T : class
+        {
+            // For targets that take no arguments and return an object. The as turns a null or
+            // mistyped result into null.
+            return HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.TransferCareerModule", methodName) as T;
         }
         #endregion
 
